The cell collection's `Invalidate` is hard to read. In a single condition it fetches the owner three times, checks for null even though the type test already covers it, and casts the same object two different ways. Deciding whether there is a live owning control to repaint is tangled up with the repaint request itself. `Add` also casts its result through `object` for no reason. I want both members to read plainly. Behaviour must not change: the refresh flag is always set, and a repaint is requested only from an owning control that is not being destroyed.

Today `Invalidate` sets `DoRefreshControl` to true and then tests one long condition. It calls `Owner()` three times, first for `!= null`, then for `is TControl`, and then inside `TComponentHelper.get_ComponentState`. In that last call the owner is cast with `as TControl` and then again to `System.ComponentModel.Component`. If the condition passes, the body calls `Owner()` a fourth time and uses a hard cast `(TControl)` before calling `Invalidate()` on it. `Owner()` is only a wrapper over `base.GetOwner()`, so these repeated calls are not wrong. They do make it hard to see what is being decided, and the null check adds nothing, because `is TControl` is already false for null.

Two separate concerns are mixed together here. The first is the question of which control, if any, may be asked to re-render. The second is the act of asking it. I want the first to be answered in one place and the second to read as a simple null test. So I am adding a private helper that fetches the owner once with `as TControl`. It returns null when there is no owner, when the owner is not a control, or when its component state includes `csDestroying`, and otherwise it returns the control. `Invalidate` then keeps its unconditional `DoRefreshControl = true`, asks the helper, and calls `Invalidate()` on the result if it is not null.

I considered keeping the single `if` and only caching `Owner() as TControl` in a local at the top of `Invalidate`. That removes the repetition, but it leaves the lifetime rule buried inside the repaint method. The helper names the rule and gives it its own comment, and the `Invalidate` body shrinks to a few lines. I also considered folding the destroying check into `Owner()` itself. That would change what `Owner()` returns to its callers, which are described as the access methods, and it would stop returning non-control owners. It is public, so that is off the table. `Owner()` stays exactly as it is.

The helper is private, and its name stays clear of `Owner`. Nothing outside the class can come to depend on it, and no existing public name changes. `TIWGridCell` calls `(Collection as TIWGridCells).Invalidate()` when a cell changes, and `TIWGrid` builds the collection through the two-argument constructor. Both keep compiling and behave as before, because `Invalidate` keeps its signature and its effects.

Edge cases follow the old condition exactly. If there is no owner, the old chain stops at `Owner() != null` and nothing is repainted. With the new lines, `as TControl` yields null, the helper returns null, and again nothing is repainted. If the owner is some other persistent object that is not a `TControl`, the old `is` test fails, the new `as` yields null, and the result is the same. If the owner is a control whose state includes `csDestroying`, the old `(... & csDestroying) == 0` is false. The helper tests `!= 0` and returns null, so the answer is the same. In every case `DoRefreshControl` is set first, just as before, so a cell that changes during teardown still marks the collection for refresh.

To make the equivalence concrete, take a grid that is alive and owns the collection. Today the condition evaluates to true and the grid's `Invalidate()` runs, with `DoRefreshControl` set to true. With the new code the helper returns that same grid instance, `Invalidate()` runs on it, and the flag is true. Now take a collection created with a null owner. Today `DoRefreshControl` ends up true and nothing else happens, and the new code gives exactly the same result.

The cast to `System.ComponentModel.Component` stays, now applied to the typed local. This probably matters for picking the right `get_ComponentState` overload on the helper class. The original code already converted a `TControl` this way and it compiled, so applying it to a `TControl` local compiles as well.

The second, smaller simplification is in `Add`. `base.Add()` returns a collection item, and the code casts it to `object` before applying `as TIWGridCell`. The detour through `object` contributes nothing, since `as` works directly on the reference. Dropping it leaves the same result: the new item when the item class is `TIWGridCell` or a subclass, and null otherwise. The comment about `New` assigning the item to the collection stays true. I am updating the comment in `Invalidate` so that it describes the live-control condition instead of just "already owned", which is what the code actually checks.

A test should pin down three things. The first is that `Invalidate` on a collection owned by a live control sets `DoRefreshControl` and triggers the control's repaint. The second is that with a null owner it sets the flag and does nothing else, without throwing. The third is that during the owner's destruction, with `csDestroying` set, the flag is still set but no repaint is requested. A quick check that `Add` still returns a non-null `TIWGridCell` when the collection was created with `TIWGridCell.MetaTIWGridCell.Instance` covers the cast cleanup.

@@ -14,7 +14,7 @@
 		{
 			// add a new Data_Cell item
 			// the New method will take care of making sure the Data_Cell is assigned to the collection
-			return (object)base.Add() as TIWGridCell;
+			return base.Add() as TIWGridCell;
 		}
 		
 		public System.MarshalByRefObject Owner()
@@ -23,13 +23,30 @@
 			return base.GetOwner();
 		}
 		
+		private TControl LiveOwnerControl()
+		{
+			// Returns the owning control when it can still be asked to re-render itself,
+			// or null when there is no owner, the owner is not a control, or it is being destroyed
+			TControl LControl = Owner() as TControl;
+			if(LControl == null)
+			{
+				return null;
+			}
+			if((TComponentHelper.get_ComponentState((System.ComponentModel.Component)LControl) & TComponentState.csDestroying) != 0)
+			{
+				return null;
+			}
+			return LControl;
+		}
+		
 		public void Invalidate()
 		{
 			DoRefreshControl = true;
-			// if already owned, ask the owner to re-render itself, otherwise do nothing
-			if(Owner() != null && Owner() is TControl && (TComponentHelper.get_ComponentState((System.ComponentModel.Component)((Owner() as TControl))) & TComponentState.csDestroying) == 0)
+			// if owned by a control that is not being destroyed, ask it to re-render itself, otherwise do nothing
+			TControl LControl = LiveOwnerControl();
+			if(LControl != null)
 			{
-				((TControl)Owner()).Invalidate();
+				LControl.Invalidate();
 			}
 		}
 
